The car the player picks on the car screen is forgotten whenever the game restarts, so every run starts with the first car again. The choice should be remembered between runs, and a stored choice that no longer matches an available car should fall back safely.

Right now `selectedCarId` is a plain static int. It starts at 0 in every run and only changes while the process is alive. The car screen writes `Main.selectedCarId` when the player picks a car. Nothing stores that value, so after a restart the player is back on car 0 even if they always drive car 1. Level progress is already kept in PlayerPrefs under "Levels". Keeping the car choice the same way fits how this class handles persistent state.

There are two natural moments to save. One is every time the car screen changes the id. The other is when the player confirms the choice and moves on. The car screen moves on by calling the `ToLevel` callback that `ToCar` hands to `s.Init`. So I wrap that callback in a lambda that writes `selectedCarId` to a new "SelectedCar" key and then calls `ToLevel`. This keeps the change inside Main. Cars the player only browses are not saved, and `ToLevel` itself stays untouched for the game screen's back path. I leave the "Levels" key and its meaning as they are.

Loading belongs in `Initialize`, right after `cars` is filled. That way the stored id can be checked against `cars.Count`. If a prefab is later removed, or the stored value is negative or too large, the id falls back to 0 instead of making `Main.cars[id]` throw in the car or game screen. If `cars` is empty the check also gives 0, which matches today's default. The car screen probably reads `Main.selectedCarId` to decide which car to show first, so restoring it before `ToStart` should be enough. That still has to be checked in the car screen.

Some examples. With "SelectedCar" stored as 1 and two car prefabs, today's code starts with `selectedCarId` 0, and the new code starts with 1. With 3 stored and only two prefabs, the new code resets to 0. With nothing stored it yields 0, as before. A test should pin down both the restore and the out-of-range fallback. The existing check that `selectedCarId` becomes 1 after choosing still holds, because the selection path is unchanged.

@@ -70,6 +70,13 @@
 				}
 				
 				cars = Resources.LoadAll<GameObject> ("Cars").ToList ();
+				
+				// Restores the car chosen in an earlier run and falls back to the first car when the
+				// stored id no longer matches a loaded prefab.
+				selectedCarId = PlayerPrefs.GetInt ("SelectedCar", 0);
+				if (selectedCarId < 0 || selectedCarId >= cars.Count) {
+						selectedCarId = 0;
+				}
 
 		}
 
@@ -98,7 +105,11 @@
 		{
 				Views.CarScreen s = sm.GetScreen<Views.CarScreen> ();
 				
-				sm.ShowScreen (() => s.Init (ToStart, ToLevel));
+				sm.ShowScreen (() => s.Init (ToStart, () => {
+						// Remembers the confirmed car so the next run starts with it.
+						PlayerPrefs.SetInt ("SelectedCar", selectedCarId);
+						ToLevel ();
+				}));
 		}
 
 		void ToLevel ()
